The command that shows an occurrence in ArchiCAD looks only at the first selected item. If that item is unsaved, or has no article or room, the command is disabled even when another selected occurrence could be shown. Users then have to work out which row blocks it and select again. A mixed selection should work: the command should show the first occurrence in it that can be located, and be disabled only if there is none or ArchiCAD is not running. Execution must follow the same rule and send nothing if no suitable occurrence is selected.

CanExecuteCore fetches the selection, returns false when it is empty, and then tests selection.First() three times: it must not be new, it must have an article, and its RoomId must be above 0. Whatever else is selected plays no part. ExecuteCore separately takes FirstOrDefault() from the selection and sends that occurrence's room and article to the client. So one unsuitable item at the head of the selection decides the outcome for the whole selection.

Suppose two occurrences are selected, the first unsaved and the second saved with RoomId 7 and an article whose Id is 12. Today isOccurrenceSaved is false, so the command is disabled although the second item has everything the client call needs. With the new rule the search passes over the first item and settles on the second. The command is then enabled if ArchiCAD is running, and executing it calls SelectOccurrenceByRoomAndArticle with 7 and 12. If the same two items are selected in the opposite order, both versions pick the one in room 7.

The cause is that "which occurrence is the target" and "is the target suitable" are treated as separate questions, with the first answered by position alone. I want one question instead: which is the first selected occurrence that can be shown? The three conditions move unchanged into a predicate on a single occurrence, and a small search applies it in selection order. Both the enabled check and the execution use that search, so they cannot follow different rules about the target.

I considered sending every suitable occurrence to ArchiCAD, one call after another. The client method takes a single room and a single article, and its name suggests that it sets a selection. Repeated calls would probably replace one another and leave only the last element selected, which is harder to predict than the present behaviour. Proper multiple selection would need a check of the client contract, and probably a new operation there. Choosing one target keeps the call exactly as it is and still removes the obstruction.

Sharing the search also closes a gap in execution. ExecuteCore today guards only against an empty selection, and its comment admits that Article.Id relies on the earlier check. If the selection changes in between to an occurrence whose Article is null, occurrence.Article.Id throws a NullReferenceException; if it changes to one with RoomId 0, that 0 goes to the client. With the search repeated at execution time, both cases yield null when nothing else suits, the existing null check skips the call, and nothing is sent.

The order of evaluation matters, because IsConnectedToArchiCAD asks the client on every read. The present return expression reaches it only after the three local conditions hold, and I keep that: the search comes first and the connection is read only when it finds something. For an empty selection FirstOrDefault with the predicate gives null, so the separate Any() test is no longer needed and the command stays disabled. A selection made up solely of unsuitable items also gives null and never reaches the client.

Existing uses need no adjustment. The occurrence list's context menu creates the command and reads IsConnectedToArchiCAD, and the rooms view puts the command on a toolbar button; the property and the constructor keep their shape. What users will notice is that the command is enabled for some mixed selections where it used to be disabled, and that the element shown may belong to a row other than the first. The descriptive comment at the top speaks of the first selected occurrence, so it has to state the new rule too.

A test should pin down the mixed case in both orders, checking the room and article that reach the client. It should also cover two suitable items, where the first must still win, and a selection in which each item fails for a different reason, such as one without an article and one with RoomId 0; there the command must be disabled and the client must not be asked whether it is running. Finally, executing after the selection has changed to an unsuitable occurrence should neither throw nor call the client.

@@ -1,7 +1,8 @@
 /*
  * Asks a running ArchiCAD instance, through the WCF client, to select the element that matches the
- * first selected occurrence's room and article. The command is enabled only when that occurrence
- * is saved, has an article and a room, and the client reports a running instance.
+ * room and article of one selected occurrence. The target is the first occurrence in the selection
+ * that is saved and has an article and a room; other selected items are passed over. The command is
+ * enabled only when there is such an occurrence and the client reports a running instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,31 +35,38 @@
 
         protected override bool CanExecuteCore(object parameter)
         {
-            // Only the first selected occurrence is checked, and any further selected items are
-            // ignored. An empty selection disables the command.
-            var selection = Scope.For<Domain.Occurrence>().Selection.Get();
-            if (selection.Any() == false)
-            {
-                return false;
-            }
-
-            var isOccurrenceSaved = selection.First().IsNew == false;
-            var hasArticleAssigned = selection.First().Article != null;
-            // RoomId must be positive, and 0 counts as no room.
-            var hasRoomAssigned = selection.First().RoomId > 0;
-
-            return isOccurrenceSaved && hasArticleAssigned && hasRoomAssigned && IsConnectedToArchiCAD;
+            // The client is asked last, so a selection with nothing to show never causes a call.
+            return FindShowableOccurrence() != null && IsConnectedToArchiCAD;
         }
 
         protected override void ExecuteCore(object parameter)
         {
-            // FirstOrDefault tolerates a selection that has emptied since CanExecute. Article.Id
-            // relies on the article check made in CanExecuteCore.
-            var occurrence = Scope.For<Domain.Occurrence>().Selection.Get().FirstOrDefault();
+            // The selection may have changed since CanExecute, so it is searched again. Nothing is
+            // sent when it no longer holds an occurrence that can be shown.
+            var occurrence = FindShowableOccurrence();
             if (occurrence != null)
             {
                 wcfClient.SelectOccurrenceByRoomAndArticle(occurrence.RoomId, occurrence.Article.Id);
             }
+        }
+
+        /// <summary>
+        /// Returns the first occurrence, in selection order, that can be located in ArchiCAD, or null
+        /// when the selection is empty or holds no such occurrence.
+        /// </summary>
+        private Domain.Occurrence FindShowableOccurrence()
+        {
+            return Scope.For<Domain.Occurrence>().Selection.Get().FirstOrDefault(o => CanBeShown(o));
+        }
+
+        private static bool CanBeShown(Domain.Occurrence occurrence)
+        {
+            var isOccurrenceSaved = occurrence.IsNew == false;
+            var hasArticleAssigned = occurrence.Article != null;
+            // RoomId must be positive, and 0 counts as no room.
+            var hasRoomAssigned = occurrence.RoomId > 0;
+
+            return isOccurrenceSaved && hasArticleAssigned && hasRoomAssigned;
         }
 
         protected override IEnumerable<Desktop.Common.Commands.IStaticPermissionCheck> GetMinimumPermissions()
